Saving the fault cause master turns each grid row into a record in three places: one for deleted rows, one for new rows and one for updated rows. Each place repeats how the ID is read and how the code is right-aligned to the key length. The new and updated cases are copies of each other. I want the row-to-record conversion written once, so the three cases cannot drift apart, while saving works exactly as it does today.

Today the registration handler loops over the grid rows and sorts each one into a delete, insert or update list. Each branch builds its own `FaultCause` inline. The ID comes from `Common2.ToInt` on the `ColumnID` cell. The key comes from `Common2.AlignRight` on the `ColumnKey` cell, padded to `FailureCauseRepository.KeyLength`. The insert and update branches also set `Value` from `ColumnValue` and `登録者CD` from `Common2.LoginUserCD`. Those two initializers are the same text, down to a stray space inside the interpolation. The delete initializer repeats the ID and key half of them. If the key-padding rule or the ID parsing ever changes, three places have to change in step. Missing one would make a delete look for a key that an insert never wrote.

I will pull the conversion into two small private methods. The first builds a record from a row, filling only the ID and the aligned key, which is exactly what a delete needs today. The second calls the first and then sets `Value` and `登録者CD`, which is what insert and update need. The loop then only decides which list a row belongs to. I considered a single method with a flag that says whether to fill the value. Two methods read better at the call sites, though, and they make it obvious that a delete record carries no value or user code. I also considered merging the insert and update branches by picking the target list with a conditional. That would tangle the `ColumnNew` and `ColumnUpd` checks, so I keep the branch structure and its conditions as they are. I put the helpers just before `OnShown`, outside the event-handler regions, since they are not handlers.

Behaviour must stay identical, including evaluation order. The empty-key checks stay inside each branch, so a row whose key is empty is never converted, just as now. The order in which properties are assigned is the same: the constructor with the ID, then `Key`, then `Value`, then `登録者CD`. Delete records still get no `Value` assignment, so whatever default `FaultCause` gives that property is left alone. Validation and the repository calls that consume the lists do not change.

Take an updated row with ID cell 12, key "A1" and value "x". Under the present lines it yields a `FaultCause(12)` with `Key` set to "A1" right-aligned to `KeyLength`, `Value` set to "x", and `登録者CD` set to the login user. Under the new lines the second helper produces the same object with the same assignments in the same order. A row marked for deletion with ID 12 and key "A1", whose new flag is false, gives a `FaultCause(12)` with only the aligned key in both versions.

A test should drive the form through an edit, an insertion and a deletion. It should then check that the records reaching the repository carry the same IDs, padded keys, values and user codes as before. In particular, delete records must have no value set. The form is reached through `GetInstance`, and that entry point does not change.

@@ -34,6 +34,22 @@
             ColumnValue.MaxInputLength = FailureCauseRepository.ValueLength;
         }
         #endregion
+
+        private FaultCause CreateFaultCause(System.Windows.Forms.DataGridViewRow row)
+        {
+            return new FaultCause(Common2.ToInt(row.Cells["ColumnID"].Value))
+            {
+                Key = Common2.AlignRight($"{row.Cells["ColumnKey"].Value}", FailureCauseRepository.KeyLength),
+            };
+        }
+
+        private FaultCause CreateEditedFaultCause(System.Windows.Forms.DataGridViewRow row)
+        {
+            var faultCause = CreateFaultCause(row);
+            faultCause.Value = $"{row.Cells["ColumnValue"].Value}";
+            faultCause.登録者CD = Common2.LoginUserCD;
+            return faultCause;
+        }
 
         protected override void OnShown(EventArgs e)
         {
@@ -94,34 +110,21 @@
                         if ((bool)row.Cells["ColumnNew"].Value == false
                             && string.IsNullOrEmpty((string)row.Cells["ColumnKey"].Value) == false)
                         {
-                            _deleteRecords.Add(new FaultCause(Common2.ToInt(row.Cells["ColumnID"].Value))
-                            {
-                                Key = Common2.AlignRight($"{row.Cells["ColumnKey"].Value}", FailureCauseRepository.KeyLength),
-                            });
+                            _deleteRecords.Add(CreateFaultCause(row));
                         }
                     }
                     else if ((bool)row.Cells["ColumnNew"].Value)
                     {
                         if (string.IsNullOrEmpty((string)row.Cells["ColumnKey"].Value) == false)
                         {
-                            _insertRecords.Add(new FaultCause(Common2.ToInt(row.Cells["ColumnID"].Value))
-                            {
-                                Key = Common2.AlignRight($"{ row.Cells["ColumnKey"].Value}", FailureCauseRepository.KeyLength),
-                                Value = $"{ row.Cells["ColumnValue"].Value}",
-                                登録者CD = Common2.LoginUserCD,
-                            });
+                            _insertRecords.Add(CreateEditedFaultCause(row));
                         }
                     }
                     else if ((bool)row.Cells["ColumnUpd"].Value)
                     {
                         if (string.IsNullOrEmpty((string)row.Cells["ColumnKey"].Value) == false)
                         {
-                            _updateRecords.Add(new FaultCause(Common2.ToInt(row.Cells["ColumnID"].Value))
-                            {
-                                Key = Common2.AlignRight($"{ row.Cells["ColumnKey"].Value}", FailureCauseRepository.KeyLength),
-                                Value = $"{ row.Cells["ColumnValue"].Value}",
-                                登録者CD = Common2.LoginUserCD,
-                            });
+                            _updateRecords.Add(CreateEditedFaultCause(row));
                         }
                     }
                 }
